Reading a single item and writing a single item each carry their own copy of the same steps: tagging a group, waiting for the parameter to be processed, polling for an abort and clearing the group. The two copies already differ in how they report an abort. These steps should exist once, so that both directions stay in step, while readItem and writeItem keep their signatures and results.

readItem and writeItem both build a CNotifyReadWriteParameter, create a fresh GUID tag, attach a handler that sets an AutoResetEvent, send a group containing that one parameter and then wait. The comment in writeItem says as much: it is the same wait pattern as readItem, only with data set and sent through writeGroupAsync. So any change to the waiting, the abort polling or the clearing has to be made twice, and forgetting one side would let reads and writes behave differently on the same connection.

Only two things really differ: what goes into the parameter, and which asynchronous call starts the group. I therefore keep a single private method that takes the prepared parameter and a delegate that starts the group, and let the two protected methods supply those parts. Sharing only the wait loop would be a smaller step, but each method would still have to repeat the tag, the event and the handler, and the handler has to be attached before the group starts. That ordering is worth keeping in one place. A boolean for read or write would also work, but it would put a branch into the shared method that the callers can settle themselves. I use lambdas because they leave the call on clientConnection as it is today, with the same tag and the same kind of array.

The one difference that needs care is the abort. readItem stores COMMUNICATION_LINE_CHANGED in the parameter's error and returns the parameter, while writeItem returns a new error info and leaves its parameter alone. With shared code, the write parameter gets the error too, and writeItem returns that parameter's error. The caller of writeItem receives the same enum value. The parameter is created inside writeItem and never handed back, so the extra assignment matters only if the connection still holds on to it after clearGroup, which is probably not the case.

Take writeItem("A1", "5"). If the event is set within the first second, the present code clears the group and returns param.error, and the new code does the same through the returned parameter. If nothing arrives and isCommunicationAborted is true after the first one-second wait, the present code clears the group and returns an error info with COMMUNICATION_LINE_CHANGED; the new code clears it, stores that value and returns it. For readItem("A1") an abort gives a parameter with id "A1" and that same error, before and after.

Tests should use a fake connection and pin down both directions: a completion raised synchronously inside the start call is not lost, the tag passed to clearGroup matches the one the group was started with, and an abort yields COMMUNICATION_LINE_CHANGED for a read and a write alike. It is also worth checking that a write still sends its data and that a read goes only through readGroupAsync. There is still no overall timeout, and I leave that alone since callers probably rely on the abort state to end a long wait.

@@ -198,17 +198,26 @@
 
         protected CReadWriteParameter readItem(string a_strID)
         {
+            CNotifyReadWriteParameter param = new CNotifyReadWriteParameter() { id = a_strID };
+            return processItem(param, (tag, group) => clientConnection.readGroupAsync(tag, group));
+        }
+
+        /// <summary>
+        /// Starts a group holding only a_param through a_startGroup and waits until it is processed
+        /// or the communication is aborted. Returns a_param.
+        /// </summary>
+        private CReadWriteParameter processItem(CNotifyReadWriteParameter a_param, Action<string, CReadWriteParameter[]> a_startGroup)
+        {
             // Each call uses its own GUID tag, so this single-item group does not clash with other
             // groups on the same connection and can be cleared on its own.
             string strClientDeviceCommunicationTagConfigurator = Guid.NewGuid().ToString();
-            CNotifyReadWriteParameter param = new CNotifyReadWriteParameter() { id = a_strID };
 
             AutoResetEvent waitEvent = new AutoResetEvent(false);
-            // The handler is attached before readGroupAsync is called, so a fast completion is not
+            // The handler is attached before the group is started, so a fast completion is not
             // lost; the AutoResetEvent stays signalled until WaitOne consumes it.
-            param.parameterProcessedEvent += (s, e) => waitEvent.Set();
-
-            clientConnection.readGroupAsync(strClientDeviceCommunicationTagConfigurator, new CReadWriteParameter[] { param });
+            a_param.parameterProcessedEvent += (s, e) => waitEvent.Set();
+
+            a_startGroup(strClientDeviceCommunicationTagConfigurator, new CReadWriteParameter[] { a_param });
 
             // There is no overall timeout: the loop runs until the parameter is processed or the
             // abort state turns true, checked once per second.
@@ -220,8 +229,8 @@
                     // On abort the parameter's error is overwritten with
                     // COMMUNICATION_LINE_CHANGED, so callers detect the abort through param.error,
                     // for example via getParametersErrorInfo.
-                    param.error = new TParameterErrorInfo() { errorEnum = RWParameterErrorEnum.COMMUNICATION_LINE_CHANGED };
-                    return param;
+                    a_param.error = new TParameterErrorInfo() { errorEnum = RWParameterErrorEnum.COMMUNICATION_LINE_CHANGED };
+                    return a_param;
 
                 }
             }
@@ -229,38 +238,15 @@
             // connection.
             clientConnection.clearGroup(strClientDeviceCommunicationTagConfigurator);
 
-            return param;
+            return a_param;
         }
 
         protected TParameterErrorInfo writeItem(string a_strID, string a_strData)
         {
-            string strClientDeviceCommunicationTagConfigurator = Guid.NewGuid().ToString();
-
             CNotifyReadWriteParameter param = new CNotifyReadWriteParameter() { id = a_strID, data = a_strData };
-
-            AutoResetEvent waitEvent = new AutoResetEvent(false);
-            param.parameterProcessedEvent += (s, e) => waitEvent.Set();
-
-            // Same wait pattern as readItem, but with data set on the parameter and sent through
-            // writeGroupAsync.
-            clientConnection.writeGroupAsync(strClientDeviceCommunicationTagConfigurator, new CReadWriteParameter[] { param });
-
-            while (!waitEvent.WaitOne(1000))
-            {
-                if (isCommunicationAborted)
-                {
-                    clientConnection.clearGroup(strClientDeviceCommunicationTagConfigurator);
-
-                    // Unlike readItem, only the error info is returned, because a write has no
-                    // read data to pass back.
-                    return new TParameterErrorInfo() { errorEnum = RWParameterErrorEnum.COMMUNICATION_LINE_CHANGED };
-                }
-            }
-
-            clientConnection.clearGroup(strClientDeviceCommunicationTagConfigurator);
-
-            return param.error;
-
+            // Unlike readItem, only the error info is returned, because a write has no read data
+            // to pass back.
+            return processItem(param, (tag, group) => clientConnection.writeGroupAsync(tag, group)).error;
         }
 
         /// <summary>
